The chest popup's reward slots do not reliably match the box being shown. If the popup is filled a second time while still open, slots hidden by a shorter reward list stay hidden under a longer one, and highlights from the earlier box can stay lit. A reward that cannot be resolved hides its slot, yet the slot still glows. A star tier with no reward row leaves the previous contents in place, and a star box that turns claimed keeps glowing. Each slot and its glow should reflect only the current box, so players aren't misled.

The popup treats the visibility of a reward slot as something that only ever goes one way. In SetItem, a slot whose drop has no config is hidden, and so is every slot past the end of the drop list. Nothing in the fill path turns the icon, background, name or count back on. The comment above the trailing loop says so plainly: once hidden, a slot is never shown again on this instance.

That would be harmless if every popup were filled exactly once. The star box caller goes through Instance(true) and then ShowStarItem, which probably hands back the existing popup when one is already open. In that case SetItem runs again on widgets that carry the state of the previous box, and what the player sees depends on the order in which boxes were opened.

Take a first box with 2 drops and a second with 4. The first call hides the icon, background, name and count of slots 3 to 6. The second call loads icons and text into slots 3 and 4 and moves them into place, but they stay hidden. If the second box is claimable, showEffect is bounded by m_nUsedSlots, now 4, so it lights the effects of slots 3 and 4 as well: two glows with no reward inside them.

The opposite order fails differently. With 4 drops in a claimable box followed by 2 drops, the trailing loop hides four widgets of slots 3 and 4 but leaves m_Effect and m_EffectUp alone. Both were lit by the first box, so they keep glowing next to the two rewards that belong to the second one, even if that second box cannot be claimed at all.

There is also a fault that needs no reuse. Suppose a claimable box has 3 drops and the second one resolves to no config. The else branch hides all six widgets of that slot, including both effects. Then showEffect walks every index below 3 and checks only that the effect objects are not null, so it switches the effects of the second slot back on. The count of used slots cannot express a hole in the middle of the row.

The cause in all of these is that no slot knows whether it is showing something. I therefore want each ItemInfo to carry that fact, with one method that sets it and applies it to the icon, background, name and count together. The same method turns both effects off in either case, so every fill starts dark and only showEffect can light a slot. After that, m_nUsedSlots has no purpose, because a per-slot flag covers both unused trailing slots and unresolved drops.

A smaller option would be to add SetVisible(true) calls in the branch that loads a drop and to hide the effects in the trailing loop. That repairs the reuse cases but not the unresolved drop, since showEffect would still go by position. Testing m_UserData instead of a flag is tempting too, but a slot that held a drop earlier keeps its old value there, so the test would pass for a slot that is now empty.

I call SetFilled after the icon, the texts and the up effect have been loaded, with config != null as its argument. Putting it last means that the visibility set there is final, whatever the loading calls do to a widget. The positions are still computed afterwards for every drop, resolved or not, so an unresolved drop keeps its gap in the row. Closing that gap would be a layout change, and I leave it alone.

With the new lines, the box of 2 followed by the box of 4 gives slots 1 to 4 filled and visible and slots 5 and 6 empty. With the row width of 600 and spacing of 100 that the existing comment uses, the offset is 200 for 2 drops and 100 for 4, exactly as before. In the case of 3 drops with the second unresolved, the flags read true, false, true, and showEffect lights only the first and third.

ShowStarItem has a related gap. When no reward row matches the requested tier, dropItem stays null and SetItem is skipped, so the previous rewards remain under the new title. I substitute an empty array and always call SetItem. With length 0 the filling loop does nothing and the trailing loop empties all six slots. The comparison of received stars against the tier follows as it does today, so this changes the contents shown and not whether the box counts as claimable.

UpdateStarItem is the last place where a glow can outlive its meaning. When the chapter and tier match, it shows the claimed mark, sets the text and hides the claim button, but it never touches the effects. A popup that was open as claimable therefore ends up marked claimed and still glowing. RoleDuplicate looks up the open popup with Instance(false), and that is probably the path leading here when a reply arrives. A small hideEffect next to showEffect settles it without disturbing the rewards.

The null checks in showEffect go away. OnCreate already calls SetVisible on both effects of every slot with no check, so a panel lacking one of them would fail there first. SetFilled now reaches the effects of all six slots on each fill, which assumes that the panel defines the full set. That is probably so, because the slots are bound uniformly, but the layout is worth a look.

I keep two things out of scope. A list with more than six drops still runs past the slot array, and whether to truncate or to report it is a separate decision about the data. The label text set when a box is claimed is not restored either, since its initial wording does not stand in these lines and I would be guessing at it. The label text does not affect which slots are shown or lit.

A test should fill one popup instance twice, with 2 then 4 drops and with 4 then 2, and check the visibility of all six widgets of every slot after each call. It should also cover a claimable box with an unresolved drop in the middle, a tier with no reward row after a filled one, and a matching UpdateStarItem on a glowing box. In that last case the rewards stay visible and every effect is dark, while an UpdateStarItem for another tier leaves the glow as it was.

@@ -25,6 +25,30 @@
         internal UIText		m_Count;
         internal UIObject3D	m_Effect;
         internal UIObject3D m_EffectUp;
+        /// <summary>
+        /// True while the slot shows a drop; only such a slot may light its effects.
+        /// </summary>
+        internal bool		m_bFilled;
+
+        /// <summary>
+        /// Shows or hides the whole slot. The effects go dark in both cases, so that a new fill
+        /// never inherits the glow of the previous box.
+        /// </summary>
+        internal void SetFilled(bool bFilled)
+        {
+            m_bFilled = bFilled;
+            m_Icon.SetVisible(bFilled);
+            m_IconBg.SetVisible(bFilled);
+            m_Name.SetVisible(bFilled);
+            m_Count.SetVisible(bFilled);
+            SetEffectVisible(false);
+        }
+
+        internal void SetEffectVisible(bool bVisible)
+        {
+            m_Effect.SetVisible(bVisible);
+            m_EffectUp.SetVisible(bVisible);
+        }
     };
 
     private UIPanel				m_uiPanel = null;
@@ -46,10 +70,6 @@
     private Duplicate.Chapter	m_StarItem = null;
     private Duplicate.StageItem m_StageItem = null;
     private UIText				m_lingqu_Text = null;
-    /// <summary>
-    /// Number of slots filled by the last SetItem; showEffect lights effects only on these.
-    /// </summary>
-    private int					m_nUsedSlots = ICON_COUNT;
 
     /// <summary>
     /// Star tier shown by ShowStarItem; it is sent with the claim and compared in UpdateStarItem.
@@ -107,7 +127,6 @@
     {
         // The spacing is the row width split into six equal parts, whatever the number of drops.
         float fIconSpace = m_fIconWidth / ICON_COUNT;
-        m_nUsedSlots = dropitem.Length;
         // Centres the used slots in the row. Example: width 600 with 3 items gives a spacing of
         // 100 and an offset of 150.
         float fOffsetX = (m_fIconWidth - fIconSpace * dropitem.Length) / 2;
@@ -140,15 +159,8 @@
                 itemInfo.m_Count.SetText("x" + GameCommon.changeShiWan(dropitem[i].m_uCount));
                 itemInfo.m_EffectUp.LoadUIEffect(98);
             }
-            else
-            {
-                itemInfo.m_Icon.SetVisible(false);
-                itemInfo.m_IconBg.SetVisible(false);
-                itemInfo.m_Name.SetVisible(false);
-                itemInfo.m_Count.SetVisible(false);
-                itemInfo.m_Effect.SetVisible(false);
-                itemInfo.m_EffectUp.SetVisible(false);
-            }
+            // Set on every fill, so a slot hidden by an earlier box comes back when it is needed.
+            itemInfo.SetFilled(config != null);
 
             // Example: m_fIconX 100, spacing 100 and offset 150 put slot i = 1 at x 350.
             float fx = m_fIconX + fOffsetX + fIconSpace * i;
@@ -159,15 +171,10 @@
             itemInfo.m_Effect.SetPosition(fx, itemInfo.m_Icon.m_Rect.m_fTop);
             itemInfo.m_EffectUp.SetPosition(fx - 8, itemInfo.m_Icon.m_Rect.m_fTop - 2);
         }
-        // Slots left unused are hidden. They are never shown again on this instance, so a later
-        // call with more items keeps them hidden.
+        // Slots left unused are hidden, effects included, until a later call fills them again.
         for (i = dropitem.Length; i < ICON_COUNT; i++)
         {
-            itemInfo = m_ItemInfo[i];
-            itemInfo.m_Icon.SetVisible(false);
-            itemInfo.m_IconBg.SetVisible(false);
-            itemInfo.m_Name.SetVisible(false);
-            itemInfo.m_Count.SetVisible(false);
+            m_ItemInfo[i].SetFilled(false);
         }
     }
 
@@ -218,6 +225,8 @@
         {
             m_uiPanel.SetObjectVisible("item_bukelingqu", false);
             m_uiPanel.SetObjectVisible("item_yilingqu", true);
+            // The glow marks a box that can still be claimed, so it ends here.
+            hideEffect();
             m_lingqu_Text.SetText(string.Format(StringManager.GetString("MISSION_GET3")));
             m_btnGet.SetVisible(false);
         }
@@ -246,11 +255,12 @@
                 break;
             }
         }
-        // With no matching tier, the slots keep whatever an earlier SetItem left in them.
-        if (dropItem != null)
-        {
-            SetItem(dropItem);
-        }
+        // With no matching tier there is nothing to show, so every slot is emptied.
+        if (dropItem == null)
+        {
+            dropItem = new Duplicate.DropItem[0];
+        }
+        SetItem(dropItem);
         // Claimable only once the chapter's received stars reach the tier.
         if (chapterInfo.m_ReceivedStar < m_uChapterItemStar)
         {
@@ -334,15 +344,22 @@
 
     private void showEffect()
     {
-        // Bounded by both the array length and m_nUsedSlots, so slots that SetItem left unused get
-        // no effect.
-        for (int i = 0; i < m_ItemInfo.Length && i < m_nUsedSlots; i++)
-        {
-            if (m_ItemInfo[i].m_Effect != null && m_ItemInfo[i].m_EffectUp != null)
-            {
-                m_ItemInfo[i].m_Effect.SetVisible(true);
-                m_ItemInfo[i].m_EffectUp.SetVisible(true);
-            }
+        // Only slots that show a drop are lit; an unused slot, or one whose drop has no config,
+        // stays dark.
+        for (int i = 0; i < m_ItemInfo.Length; i++)
+        {
+            if (m_ItemInfo[i].m_bFilled)
+            {
+                m_ItemInfo[i].SetEffectVisible(true);
+            }
+        }
+    }
+
+    private void hideEffect()
+    {
+        for (int i = 0; i < m_ItemInfo.Length; i++)
+        {
+            m_ItemInfo[i].SetEffectVisible(false);
         }
     }
 }
